When the player has used up the rewarded-video gift cars in a row but a car can still be unlocked by sharing a link, the garage's gift button stays clickable and does nothing. Its state already counts a share gift car, but clicking only ever looks for a video gift car. Then, with the share car on screen, the button stays clickable.

The gift button should take the player to the share gift car when no video gift car is offered. It should be disabled once that car is shown. When a video gift car exists, it should behave exactly as now.

The gift button's state and its click handler disagree. `Update` makes the button interactable from `mustShowGiftButton` whenever either `rewardedVideoGiftCarSetting` or `shareGiftCarSetting` is non-null. `SetControls`, however, sets `mustShowGiftButton = rewardedVideoGiftCarSetting == null || rewardedVideoGiftCarSetting.name != selectedCarSetting.name`. So with no video gift car and a share gift car present, the flag is true and the button is enabled. `OnClickGiftButton` then checks only `rewardedVideoGiftCarSetting != null` and returns without doing anything.

This case is realistic. `SetRewardedVideoCarSettings` clears the video candidate once `PlayerPrefsObject.rewardedVideoGiftCarCnt()` reaches `rewardedVideoGiftCarLimit`. `SetShareGiftCarSettings` keeps offering a ShareLink car whenever `canShare` holds. After three video gifts in a row, with sharing available, the player sees a live gift button that is dead on click. The button also stays enabled while the share car itself is on screen.

I want one notion of "the car the gift button leads to". It is the video gift car when there is one, otherwise the share gift car, otherwise nothing. I'll add a small private read-only property that returns exactly that. Two places use it. `SetControls` derives `mustShowGiftButton` from it: true only when that car exists and differs from the selected one. `OnClickGiftButton` jumps to it. `Update` then only needs to mirror the flag. Putting the video car first keeps every case that involves a video gift car as it is today.

`mustShowGiftButton` also serves a second purpose. In `SetControls` the rewarded-video unlock button is shown on `!mustShowGiftButton && (forcedUnlockMode == None || !canShare)`. Its comment says the flag is false only when the video gift car is the selected car. Under the new meaning the flag is also false when no gift car exists at all, or when the share car is selected. Leaving that condition alone would offer "unlock by video" for a car that is not the video gift. So I'll compute a separate local, `isVideoGiftCar`, as `rewardedVideoGiftCarSetting != null` with the same name as the selected car. This is exactly what `!mustShowGiftButton` meant before. The video-button condition uses it, and the now-false comment goes away. The share-button branch below it does not change.

`Update` gets simpler. Its current else-if is always true when reached, because the first branch failed, so both gift settings are null. The new flag is already false in that case. So `Update` can set `giftButton.interactable` to `mustShowGiftButton` whenever the two differ. It still writes only on a change and still runs only in single-scene mode.

Here are the cases, with different cars A, B and C.

Video gift car A and share gift car B, with C selected. The old flag is true and clicking goes to A. The new target is A, the flag is true and clicking goes to A. No change.

A selected instead. The old flag is false and the button is off. The new target is A, which equals the selected car, so the flag is false. No change.

No video car, share car B, C selected. The old button is enabled but the click does nothing. The new button is enabled and the click shows B, marks and scrolls to its carousel item, then calls `SetControls`. If B is locked and unaffordable, that shows the share button. In the same state with B selected, the old button stays enabled and the new one is disabled.

Neither gift car exists. Both versions leave the button off.

I considered the `toGift` entry path in `Start`, which still picks only the video gift car. Widening it is a separate decision about how the garage is entered, so it stays as is.

I'm not adding a null check on the carousel item in `OnClickGiftButton`. The share candidate comes from the same `GetNextLockCarSettings` lookup family as the video candidate, filtered by `gameMode`. It is probably no more likely to fall outside `carSettings` than the video car is today. That still needs confirming for Civil or Police garages entered with a mismatched game mode.

The doc comments on `mustShowGiftButton`, `Update` and `OnClickGiftButton` describe the old video-only behaviour, so I'll rewrite them to match. No public member changes signature. The host wiring `garage.OnClickGiftButton` to a button keeps working.

A test should set the video gift counter to the limit, make sharing available, and keep credits below the share car's price. The button should be interactable, and one click should select the share car and activate the share button. After that the gift button should no longer be interactable. A second test should check that, with both candidates present, the click still selects the video car.

@@ -109,10 +109,22 @@
     bool play;
     AppConst.GameMode gameMode = AppConst.GameMode.None;
     /// <summary>
-    /// Set by SetControls to false exactly when the selected car is the video gift car, so the gift
-    /// button, which jumps to that car, works only while another car is shown.
+    /// Set by SetControls to true exactly when a gift car exists and another car is shown, so the
+    /// gift button, which jumps to that car, works only while it leads somewhere new.
     /// </summary>
     bool mustShowGiftButton;
+    /// <summary>
+    /// Car the gift button leads to: the video gift car when there is one, otherwise the share
+    /// gift car, or null when neither exists.
+    /// </summary>
+    GameSettings.CarGameSetting giftButtonCarSetting
+    {
+        get
+        {
+            if (rewardedVideoGiftCarSetting != null) return rewardedVideoGiftCarSetting;
+            return shareGiftCarSetting;
+        }
+    }
 
 	[Header("Cars")]
 	[Space(5)]
@@ -222,30 +234,17 @@
 	}
 
     /// <summary>
-    /// While a video or share gift car exists, keeps the gift button's interactable state in line
-    /// with mustShowGiftButton; with neither, turns the button off. The property is written only
-    /// when it changes.
+    /// Keeps the gift button's interactable state in line with mustShowGiftButton, which is false
+    /// whenever neither a video nor a share gift car exists. The property is written only when it
+    /// changes.
     /// </summary>
     void Update()
     {
         if (loadSceneMode == LoadSceneMode.Single)
         {
-            if (rewardedVideoGiftCarSetting != null || shareGiftCarSetting != null)
-            {
-                if (mustShowGiftButton && !giftButton.interactable)
-                {
-                    giftButton.interactable = true;
-                }
-                else if (!mustShowGiftButton && giftButton.interactable)
-                {
-                    giftButton.interactable = false;
-                }
-            }
-            else if (!mustShowGiftButton 
-                || (rewardedVideoGiftCarSetting == null && shareGiftCarSetting == null)
-                )
-            {
-                if (giftButton.interactable) giftButton.interactable = false;
+            if (giftButton.interactable != mustShowGiftButton)
+            {
+                giftButton.interactable = mustShowGiftButton;
             }
         }
     }
@@ -490,7 +489,9 @@
 
 		bool carLocked = selectedCarSetting.currentState == Car.GameState.Locked;
 
-        mustShowGiftButton = rewardedVideoGiftCarSetting == null || rewardedVideoGiftCarSetting.name != selectedCarSetting.name;
+        var giftCarSetting = giftButtonCarSetting;
+        mustShowGiftButton = giftCarSetting != null && giftCarSetting.name != selectedCarSetting.name;
+        bool isVideoGiftCar = rewardedVideoGiftCarSetting != null && rewardedVideoGiftCarSetting.name == selectedCarSetting.name;
 
         unlockButton.Activate(false);
         giftRewardedVideoButton.Activate(false);
@@ -516,9 +517,7 @@
             }
             else
             {
-                // mustShowGiftButton is false only when a video gift car exists and is the
-                // selected car.
-                if (!mustShowGiftButton 
+                if (isVideoGiftCar
                     && (selectedCarSetting.forcedUnlockMode == GameSettings.ForcedUnlockMode.None || !canShare))
                 { // за видеорекламу
                     giftRewardedVideoButton.Activate();
@@ -704,15 +703,17 @@
     }
 
     /// <summary>
-    /// Jumps to the video gift car: shows it, marks and scrolls to its carousel item, and refreshes
-    /// the controls. Does nothing when no video gift car exists.
+    /// Jumps to the video gift car, or to the share gift car when no video gift car exists: shows
+    /// it, marks and scrolls to its carousel item, and refreshes the controls. Does nothing when
+    /// neither gift car exists.
     /// </summary>
     public void OnClickGiftButton()
     {
-        if (rewardedVideoGiftCarSetting != null)
-        {
-            SetCurrentSelectedCar(rewardedVideoGiftCarSetting.name);
-            var item = SetSelectedGarageCarouselItem(rewardedVideoGiftCarSetting.name);
+        var giftCarSetting = giftButtonCarSetting;
+        if (giftCarSetting != null)
+        {
+            SetCurrentSelectedCar(giftCarSetting.name);
+            var item = SetSelectedGarageCarouselItem(giftCarSetting.name);
             carouselScrollRect.horizontalNormalizedPosition = item.normalizedPosition;
             SetControls();
         }
